The e-mail builder tests only check one hand-picked ticket per method, so large parts of the markup go unchecked. The second SSC campaign slot is never shown with a code. Nothing checks that rows keep the order of their slots. Only one VOC type is ever named. Only a single line break is tested, and the form link is only checked for one ticket ID. Tests should cover all three campaign slots and the row order, every VOC type, messages with several line breaks, and links for different ticket IDs, so that regressions in these e-mails are caught.

Today the SSC side has two tests. The filled one fills the first and third campaign slots and gives the second slot a description without a code, to show that such a slot is left out. That is a useful case, but it means a second slot that does have a code is never rendered in any test. The output of SecondSCC_Code, SecondSCC_Description and SecondSCC_Repaired is not checked anywhere. The same test checks the first and third rows with Assert.Contains. That proves each row exists but says nothing about where it sits: if the third slot were written before the first, every assertion would still pass.

I want to pin down the order in two ways. In the existing SSC test I compare the ordinal positions of "<td>SSC-1</td>" and "<td>SSC-3</td>" in the returned e-mail. In a new test all three slots get a code, and the repair flags are set against the existing test: the first slot has no Repaired value and so must read "Not repaired", while the second and third are set to true and must read "Repaired". Each full row is asserted with the exact "<tr><td>…</td><td>…</td><td>…</td></tr>" shape the first test already uses. Then the three positions must strictly increase. For example, with SSC-1/Airbag, SSC-2/Seatbelt repaired and SSC-3/Brakes repaired, the e-mail must contain "<tr><td>SSC-2</td><td>Seatbelt</td><td>Repaired</td></tr>", and the index of the SSC-2 cell must lie between those of SSC-1 and SSC-3. I keep the first test's slot-two-without-code case as it is, because leaving such slots out is still the behaviour we want.

On the VOC side the filled test builds its configuration inline with a ConfigurationBuilder and an in-memory dictionary holding FrontEndBaseUrl. I need the same configuration in more tests, so I move it into a small private static helper that takes the base URL and returns an IConfiguration. The filled test calls the helper with the same "https://tickets.example/" base it uses now. Its comment about the link being this base followed by VOCForm/{ID} stays true. The empty-ticket test keeps its bare new ConfigurationBuilder().Build(), because its point is that the key is missing altogether.

The VOC type is asserted only as "<td>Suggestion</td>". The cell plainly shows the enum's name, so I add a theory fed by MemberData that yields every value of Enum.GetValues<VOCType>(). For each value it builds a VOCDTO with an ID and that type and asserts "<td>{type}</td>". I prefer this to hand-written InlineData, because a new enum member then gets covered without anyone touching the test. TheoryData<VOCType> keeps the data strongly typed. VOCType is already imported, and Enum comes from System under the implicit usings the file relies on, since it already uses Dictionary without an import.

Line breaks are checked with just one "\n" in "line 1\nline 2". A builder that replaced only the first occurrence would pass that. A new fact uses "first\nsecond\nthird" and asserts "first<br/>second<br/>third". It also asserts that "\nsecond" no longer appears, so no raw newline is left in front of the second line. With today's single-break test, a first-occurrence-only replacement would give "first<br/>second\nthird" for this input. The "first<br/>second<br/>third" assertion would fail on that.

The form link is asserted only for ID "42". A builder that hard-coded or cached an ID, or built the path wrongly for longer IDs, would slip through. A theory with InlineData "1" and "1007" builds a VOCDTO with only that ID, passes the helper configuration, and asserts both the "(No. {id})" heading and "<a href=\"https://tickets.example/VOCForm/{id}\">". For "1007" that means the link must read https://tickets.example/VOCForm/1007. I leave the other fields empty on purpose. The empty-ticket test already requires that an empty ticket with an empty configuration yields no anchor, so this case pins the other side: an ID plus a base URL must produce the link even when nothing else is filled.

I add no assertions on markup I have no evidence for. I do not check the VIN, HTML encoding of descriptions, or how the base URL is joined when it lacks a trailing slash. Each new check reuses a shape the existing assertions already commit to: the row format, the "(No. …)" heading, the "<td>value</td>" cells, the "<br/>" replacement and the anchor format. No existing assertion is dropped or weakened. The only existing one that changes is the configuration construction, which now goes through the helper with the same key and value.

The file's header comment says each method is tested "on a filled ticket and on an empty one". That no longer describes the file, since there are now several filled tickets, an enum sweep and per-ID link cases. I reword it to say the methods are tested on several filled tickets and on an empty one, and that the checks cover row order, every VOC type, multiple line breaks and per-ticket links.

The risks are mostly assumptions I still have to check against the DTOs. SecondSCC_Code and SecondSCC_Repaired probably exist alongside SecondSCC_Description, following the pattern of the first and third slots. The Repaired properties accept true whether they are bool or bool?. VOCType is public, so the public theory method can take it as a parameter. The ID-only VOC ticket probably renders the link without failing on the empty fields, since the empty-ticket test already shows an empty VOCDTO can be rendered.

@@ -1,8 +1,9 @@
 /*
  * Checks the HTML that the shared ticket DTOs build for e-mails, using GetSSCConfirmationEmail and
- * GetVOCMessage, each on a filled ticket and on an empty one. Each test asserts on substrings of
- * the returned markup. The VOC message also reads an IConfiguration, which is built in memory here
- * so that the link's base URL is known.
+ * GetVOCMessage, each on several filled tickets and on an empty one. Each test asserts on substrings
+ * of the returned markup, including row order, every VOC type, multiple line breaks and the link of
+ * each ticket. The VOC message also reads an IConfiguration, which is built in memory here so that
+ * the link's base URL is known.
  */
 using Microsoft.Extensions.Configuration;
 using ShiftSoftware.ShiftEntity.Model.Dtos;
@@ -38,6 +39,9 @@
         Assert.Contains("<tr><td>SSC-1</td><td>Airbag</td><td>Repaired</td></tr>", email);
         Assert.Contains("<tr><td>SSC-3</td><td>Brakes</td><td>Not repaired</td></tr>", email);
         Assert.DoesNotContain("not listed", email);
+        // Rows follow the order of their slots.
+        Assert.True(email.IndexOf("<td>SSC-1</td>", StringComparison.Ordinal)
+            < email.IndexOf("<td>SSC-3</td>", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -48,12 +52,31 @@
     }
 
     [Fact]
+    public void SSC_email_lists_all_three_slots_in_order_when_each_has_a_code()
+    {
+        var ticket = new SSCDTO
+        {
+            FirstSCC_Code = "SSC-1", FirstSCC_Description = "Airbag",
+            SecondSCC_Code = "SSC-2", SecondSCC_Description = "Seatbelt", SecondSCC_Repaired = true,
+            ThirdSCC_Code = "SSC-3", ThirdSCC_Description = "Brakes", ThirdSCC_Repaired = true,
+        };
+
+        var email = ticket.GetSSCConfirmationEmail();
+
+        Assert.Contains("<tr><td>SSC-1</td><td>Airbag</td><td>Not repaired</td></tr>", email);
+        Assert.Contains("<tr><td>SSC-2</td><td>Seatbelt</td><td>Repaired</td></tr>", email);
+        Assert.Contains("<tr><td>SSC-3</td><td>Brakes</td><td>Repaired</td></tr>", email);
+        var first = email.IndexOf("<td>SSC-1</td>", StringComparison.Ordinal);
+        var second = email.IndexOf("<td>SSC-2</td>", StringComparison.Ordinal);
+        var third = email.IndexOf("<td>SSC-3</td>", StringComparison.Ordinal);
+        Assert.True(first < second && second < third);
+    }
+
+    [Fact]
     public void VOC_message_shows_the_ticket_its_attachments_and_a_link_from_configuration()
     {
         // The expected link below is this base followed by VOCForm/{ID}.
-        var configuration = new ConfigurationBuilder()
-            .AddInMemoryCollection(new Dictionary<string, string> { ["FrontEndBaseUrl"] = "https://tickets.example/" })
-            .Build();
+        var configuration = ConfigurationWithBaseUrl("https://tickets.example/");
         var ticket = new VOCDTO
         {
             ID = "42",
@@ -74,6 +97,48 @@
         Assert.Contains("<a href=\"https://tickets.example/VOCForm/42\">", message);
     }
 
+    public static TheoryData<VOCType> AllVOCTypes()
+    {
+        var data = new TheoryData<VOCType>();
+        foreach (var type in Enum.GetValues<VOCType>())
+            data.Add(type);
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(AllVOCTypes))]
+    public void VOC_message_names_every_VOC_type(VOCType type)
+    {
+        var message = new VOCDTO { ID = "7", VOCType = type }.GetVOCMessage(new ConfigurationBuilder().Build());
+
+        Assert.Contains($"<td>{type}</td>", message);
+    }
+
+    [Fact]
+    public void VOC_message_turns_every_line_break_into_a_br_tag()
+    {
+        var message = new VOCDTO { ID = "7", Message = "first\nsecond\nthird" }.GetVOCMessage(new ConfigurationBuilder().Build());
+
+        Assert.Contains("first<br/>second<br/>third", message);
+        Assert.DoesNotContain("\nsecond", message);
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("1007")]
+    public void VOC_message_links_to_the_form_of_its_own_ticket(string id)
+    {
+        var message = new VOCDTO { ID = id }.GetVOCMessage(ConfigurationWithBaseUrl("https://tickets.example/"));
+
+        Assert.Contains($"(No. {id})", message);
+        Assert.Contains($"<a href=\"https://tickets.example/VOCForm/{id}\">", message);
+    }
+
+    private static IConfiguration ConfigurationWithBaseUrl(string baseUrl) =>
+        new ConfigurationBuilder()
+            .AddInMemoryCollection(new Dictionary<string, string> { ["FrontEndBaseUrl"] = baseUrl })
+            .Build();
+
     [Fact]
     public void VOC_message_of_an_empty_ticket_has_no_link_nor_attachments()
     {
